On the updater options page, browsing to a new log directory and applying deletes the empty log folder that was just made for it, so the view, clean and purge links then report a missing folder. Applying should keep the log folder of the saved directory and remove only those that ended up unused. A folder the user may not access currently throws out of browsing, cleaning and purging; it should give the same error message as other folder problems. Dismissing the folder browser should also no longer mark the page as changed.

The most harmful fault is in CleanDirectories. Browsing creates a subfolder, the chosen directory combined with Settings.UniqueDirectory, and records that subfolder's DirectoryInfo. The text box, and later the settings, keep only the chosen parent. The cleanup then compares the FullName of the subfolder with settings.Directory, which is the parent. Those are two different levels of the tree, so the guard meant to protect the folder in use almost never matches.

Take UniqueDirectory as "UpdateLogs" for an example. The user browses to D:\Logs, so D:\Logs\UpdateLogs is created and recorded, and then applies. The settings now hold D:\Logs. The present check asks whether "D:\Logs\UpdateLogs" differs from "D:\Logs", finds that it does, and calls Delete. The folder is still empty, so the call succeeds. The user has just confirmed a log directory and its log folder is gone.

The consequence shows on the page itself. The view link throws DirectoryNotFoundException for a missing folder and displays it, and the clean and purge handlers report the same kind of error when they list files. The updater probably recreates the folder when it next writes a log, but that still has to be checked, and the page should not depend on it.

The entry needs to remember which directory the user chose, because that is the value the settings store. I record a pair: the chosen directory as the key and the created DirectoryInfo as the value. In the example the key is "D:\Logs", it equals the saved directory, and the folder stays. If the user first picks D:\A and then D:\B before applying, D:\A\UpdateLogs is deleted when empty and D:\B\UpdateLogs is kept, where today both go.

The obvious alternative is to keep the bare DirectoryInfo and build the expected subfolder path from the settings inside the cleanup. I prefer the pair because nothing has to be combined at that point. A saved directory that is null or malformed would make Path.Combine throw while the user is merely cancelling, whereas a plain string comparison just fails to match. The comparison ignores case, as Windows paths do.

The list also outlives the decision it serves. Its entries are never cleared, so a folder accepted by one apply is tried again by the next apply or cancel. With the new check, a folder saved earlier would become deletable as soon as another directory is saved. Once an apply or cancel has run, the matter is settled, so I clear the list afterwards. A log folder that was once saved then belongs to the user, even if it is empty and a different directory is chosen later.

Order matters in one corner. Suppose the user picks D:\Logs, then reopens the browser and picks the new D:\Logs\UpdateLogs itself. That creates D:\Logs\UpdateLogs\UpdateLogs inside the first folder. Walking forwards on cancel, the outer folder is tried first, is not empty, and survives, while the inner one goes. Walking the list backwards deletes the inner folder first and then the outer one, so nothing is left over. If that nested choice is applied instead, the inner folder matches and stays, and the outer delete fails harmlessly because Delete without an argument only takes an empty directory.

Cancel changes slightly as well. If the saved directory is D:\Logs and its log folder was missing, browsing to D:\Logs again creates it, and cancelling now leaves it there, because it belongs to the directory still in effect. That matches the purpose the comparison always had. Folders created for any other directory are still removed when they are empty.

The second weakness is which exceptions are handled. Browsing catches only IOException, and UnauthorizedAccessException does not derive from it. If the user picks a directory they may not write to, Directory.Exists returns false for the subfolder, Directory.CreateDirectory throws UnauthorizedAccessException, and that leaves the click handler. The clean and purge handlers are narrower still, since they catch only DirectoryNotFoundException. A folder that refuses listing, or a network share that drops and raises a plain IOException, escapes from both.

I handle IOException and UnauthorizedAccessException in both situations and pass them to one small reporting method that makes the two calls already used for these failures. DirectoryNotFoundException is an IOException, so a missing folder keeps its present message. I don't catch Exception here, because a programming mistake should not be dressed up as a folder problem. The view handler already catches everything, and I leave that breadth as it is.

Clean and purge hold the same listing and deletion code twice, differing only in the age test, so widening the catches in place would mean maintaining the same blocks in two handlers. A single deletion method that takes a predicate suits this better. Purge accepts every file, and clean keeps its exact comparison: with a limit of 7 days, a file written 8 days ago is deleted and one whose age is exactly 7 days is not, both before and after. A file that cannot be deleted is still reported on its own and the loop goes on with the rest.

I leave the two confirmation prompts alone. They offer Yes and No, test for Yes, and pass DialogResult.OK as the default return value, which looks odd when a user hides the prompt. What that does depends on MessageBoxPrompt and still has to be checked, and changing it could delete files without a question, so it doesn't belong in this work.

The browse handler calls SetDirty even when the folder dialog is dismissed, so the page claims a change that never happened. The browsing method can return whether a directory was actually taken over, and the handler can act only then. A refused folder counts as not taken: the text box is assigned only after the subfolder exists, so it still shows the previous directory. Accepting the same directory again still marks the page, since the user did confirm something.

Choosing a directory moves into a protected method separate from the dialog, which gives a test subclass a way in without opening a folder browser. The tests already construct the page with its parameterless constructor, and that stays valid. They should pin down that applying keeps the chosen directory's log folder, that an abandoned one is removed, that a later cancel does not touch a folder already applied, and that cancelling removes nested folders. For deletion, a file just inside and one just outside the age limit, plus a file without the .log extension, cover the predicate and the filter.

@@ -2,8 +2,8 @@
  * Edits the updater options held in a BaseAddInSettings object: whether an update runs when a
  * session opens, whether the update dialog closes by itself, and whether update logs are written
  * and cleaned. OnBeforeShow copies the settings into the controls, OnApplyChanges copies the
- * controls back into the same object, and both apply and cancel then try to delete log folders
- * that the folder browser created while the page was open. Checkbox handlers mark the page dirty
+ * controls back into the same object, and both apply and cancel then try to delete the log folders
+ * that browsing created, except the one the saved directory uses. Checkbox handlers mark the page dirty
  * and recompute which controls are enabled; most logging and run options can only be edited in
  * administration mode or when there is no session. Link labels open the log subfolder, delete old
  * *.log files in it, or delete all of them.
@@ -35,8 +35,10 @@
         /// </summary>
         BaseAddInSettings settings;
 
-        // List of created directories that should be removed if the user clicks cancel and if they weren't created at the time the dialog opened.
-        List<System.IO.DirectoryInfo> createdDirectories = new List<DirectoryInfo>();
+        // Log folders created by browsing since the last apply or cancel. The key is the directory the user chose and
+        // the value is the subfolder created in it; the settings store only the chosen directory, so the key is what
+        // has to be compared with them.
+        List<KeyValuePair<string, DirectoryInfo>> createdDirectories = new List<KeyValuePair<string, DirectoryInfo>>();
 
         #endregion
 
@@ -94,8 +96,8 @@
 
         protected override void OnApplyChanges()
         {
-            // The settings are updated before cleanup, so the comparison in CleanDirectories sees
-            // the directory the user just chose.
+            // The settings are updated before cleanup, so CleanDirectories keeps the log folder of
+            // the directory the user just chose and removes only the abandoned ones.
             SetValueFromUI(settings);
             base.OnApplyChanges();
             CleanDirectories(settings);
@@ -114,28 +116,38 @@
         #region Methods (virtual)
 
         /// <summary>
-        /// Delete any directories that were created as part of this Snippet.
-        /// </summary>
-        /// <param name="settings">The settings for the options.</param>
+        /// Delete the log folders that browsing created, except the one that belongs to the
+        /// directory in the settings, and then forget all of them.
+        /// </summary>
+        /// <param name="settings">The settings that are in effect after the apply or cancel.</param>
         private void CleanDirectories(BaseAddInSettings settings)
         {
-            // Each recorded directory is tried on its own; the list is not cleared here, so a
-            // later apply or cancel tries the same entries again.
-            foreach (DirectoryInfo deleteable in this.createdDirectories)
-            {
+            // Newest first, so a folder created inside an earlier one is gone before the outer
+            // folder is tried.
+            for (int i = this.createdDirectories.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, DirectoryInfo> created = this.createdDirectories[i];
+
+                // The log folder of the saved directory is in use and stays.
+                if (string.Equals(created.Key, settings.Directory, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 try
                 {
                     // DirectoryInfo.Delete() with no argument removes only an empty directory; a
                     // non-empty or missing one throws, and the empty catch lets the loop go on to
                     // the next entry.
-                    if (deleteable.FullName != this.settings.Directory)
-                        deleteable.Delete();
+                    created.Value.Delete();
                 }
                 catch
                 {
 
                 }
             }
+
+            // The user's choice is settled now, so a later apply or cancel must not touch a folder
+            // that was kept here.
+            this.createdDirectories.Clear();
         }
 
         /// <summary>
@@ -231,6 +243,100 @@
                 Enabled = QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administration;
         }
 
+        /// <summary>
+        /// Get the folder that holds the log files for a chosen log directory.
+        /// </summary>
+        /// <param name="directory">The log directory as shown on the page.</param>
+        private string GetLogFolder(string directory)
+        {
+            return Path.Combine(directory, Settings.UniqueDirectory);
+        }
+
+        /// <summary>
+        /// Take over a log directory: create its log folder if needed and show the directory on the page.
+        /// </summary>
+        /// <param name="directory">The directory the user chose.</param>
+        /// <returns>False if the log folder could not be created; the page then keeps its previous directory.</returns>
+        protected bool SelectLogDirectory(string directory)
+        {
+            try
+            {
+                string directoryPath = GetLogFolder(directory);
+
+                if (!Directory.Exists(directoryPath))
+                {
+                    DirectoryInfo created = Directory.CreateDirectory(directoryPath);
+                    this.createdDirectories.Add(new KeyValuePair<string, DirectoryInfo>(directory, created));
+                }
+
+                // The text is updated only after the subfolder exists or was created.
+                this.uxLogDirectory.Text = directory;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowLogFolderError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLogFolderError(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Delete the *.log files directly in the current log folder that match a condition.
+        /// </summary>
+        /// <param name="shouldDelete">Decides for each log file whether it is deleted.</param>
+        private void DeleteLogFiles(Predicate<FileInfo> shouldDelete)
+        {
+            FileInfo[] files;
+
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(GetLogFolder(this.uxLogDirectory.Text));
+                files = dir.GetFiles("*.log", SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException ex)
+            {
+                // Covers a missing folder as well as a drive or share that cannot be read.
+                ShowLogFolderError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLogFolderError(ex);
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                if (!shouldDelete(file))
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is reported and the loop continues with the
+                    // remaining files.
+                    Project.BaseProject.ShowErrorMessage(ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report a problem with the log folder as a whole.
+        /// </summary>
+        private void ShowLogFolderError(Exception ex)
+        {
+            BPManager.ShowErrorBox(ex.Message);
+            Project.BaseProject.ShowErrorMessage(ex, true);
+        }
+
         #endregion
 
         #region Methods (UI)
@@ -285,13 +391,19 @@
 
         private void HandleBrowseLogDirectory_Click(object sender, EventArgs e)
         {
-            // SetDirty and UpdateUIState run whether the folder dialog was confirmed or cancelled.
-            BrowseForLogDirectory();
-            this.SetDirty();
-            UpdateUIState();
-        }
-
-        private void BrowseForLogDirectory()
+            // A dismissed dialog or a refused folder leaves the page as it was.
+            if (BrowseForLogDirectory())
+            {
+                this.SetDirty();
+                UpdateUIState();
+            }
+        }
+
+        /// <summary>
+        /// Let the user pick a log directory.
+        /// </summary>
+        /// <returns>True if a directory was picked and taken over.</returns>
+        private bool BrowseForLogDirectory()
         {
             using (FolderBrowserDialog browser = new FolderBrowserDialog())
             {
@@ -299,29 +411,10 @@
                 browser.Description = Resources.LogFolderBrowse;
                 browser.SelectedPath = this.uxLogDirectory.Text;
 
-                if (browser.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        string value = browser.SelectedPath;
-                        // The folder that gets created is the chosen folder combined with
-                        // Settings.UniqueDirectory, while the text box and later the settings keep
-                        // only the chosen parent folder.
-                        string directoryPath = Path.Combine(value, Settings.UniqueDirectory);
-
-                        if (!Directory.Exists(directoryPath))
-                            createdDirectories.Add(Directory.CreateDirectory(directoryPath));
-
-                        // The text is updated only after the subfolder exists or was created; on
-                        // an IOException it keeps its previous value.
-                        uxLogDirectory.Text = value;
-                    }
-                    catch (IOException ex)
-                    {
-                        BPManager.ShowErrorBox(ex.Message);
-                        Project.BaseProject.ShowErrorMessage(ex, true);
-                    }
-                }
+                // The folder that gets created is the chosen folder combined with
+                // Settings.UniqueDirectory, while the text box and later the settings keep only the
+                // chosen parent folder.
+                return browser.ShowDialog(this) == DialogResult.OK && SelectLogDirectory(browser.SelectedPath);
             }
         }
 
@@ -329,7 +422,7 @@
         {
             // The logs live in the UniqueDirectory subfolder of the chosen log directory, the same
             // path the clean and purge links use.
-            string directoryPath = Path.Combine(this.uxLogDirectory.Text, Settings.UniqueDirectory);
+            string directoryPath = GetLogFolder(this.uxLogDirectory.Text);
 
             try
             {
@@ -343,8 +436,7 @@
             }
             catch (Exception ex)
             {
-                BPManager.ShowErrorBox(ex.Message);
-                Project.BaseProject.ShowErrorMessage(ex, true);
+                ShowLogFolderError(ex);
             }
         }
 
@@ -367,41 +459,10 @@
 
                 if (prompt.Show(this, string.Format(Resources.CleanLogFiles, timeToLive), BPManager.Instance.ApplicationName).Result == DialogResult.Yes)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(Path.Combine(this.uxLogDirectory.Text, Settings.UniqueDirectory));
-                    FileInfo[] files;
-                    try
-                    {
-                        // Only *.log files directly in the subfolder are considered; a missing
-                        // subfolder shows an error and returns before anything is deleted.
-                        files = dir.GetFiles("*.log", SearchOption.TopDirectoryOnly);
-                    }
-                    catch (DirectoryNotFoundException ex)
-                    {
-                        BPManager.ShowErrorBox(ex.Message);
-                        Project.BaseProject.ShowErrorMessage(ex, true);
-                        return;
-                    }
-
                     TimeSpan span = TimeSpan.FromDays(timeToLive);
 
-                    foreach (FileInfo file in files)
-                    {
-                        // If the log file is older than the time to live
-                        if (DateTime.Now - file.LastWriteTime > span)
-                        {
-                            try
-                            {
-                                file.Delete();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A file that cannot be deleted is reported and the loop continues
-                                // with the remaining files.
-                                Project.BaseProject.ShowErrorMessage(ex, true);
-                            }
-
-                        }
-                    }
+                    // If the log file is older than the time to live
+                    DeleteLogFiles(file => DateTime.Now - file.LastWriteTime > span);
                 }
             }
         }
@@ -425,30 +486,7 @@
 
                 if (prompt.Show(this, Resources.PurgeLogFiles, BPManager.Instance.ApplicationName).Result == DialogResult.Yes)
                 {
-                    DirectoryInfo dir = new DirectoryInfo(Path.Combine(this.uxLogDirectory.Text, Settings.UniqueDirectory));
-                    FileInfo[] files;
-                    try
-                    {
-                        files = dir.GetFiles("*.log", SearchOption.TopDirectoryOnly);
-                    }
-                    catch (DirectoryNotFoundException ex)
-                    {
-                        BPManager.ShowErrorBox(ex.Message);
-                        Project.BaseProject.ShowErrorMessage(ex, true);
-                        return;
-                    }
-
-                    foreach (FileInfo file in files)
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            Project.BaseProject.ShowErrorMessage(ex, true);
-                        }
-                    }
+                    DeleteLogFiles(file => true);
                 }
             }
         }
